The overflow bar chart has no value scale. The bars are scaled against a shared maximum, but nothing on the chart shows what that maximum is. The only way to read a volume is to hover over each bar for its tooltip. Comparing columns, or judging whether a tall bar means a few cubic metres or a few thousand, is guesswork.

The chart should show a readable vertical scale: round value labels down the left side and faint horizontal lines across the columns at those values, matching the bar heights exactly. Hosts should be able to switch the scale off and get today's layout back.

Tekenen rebuilds the whole canvas from ActualWidth and ActualHeight each time it runs. A first pass over the selected results finds ResultaatMaximum from the Inl.nsl entries, and for each column it draws a bottom label, a grey background and two half labels. A second pass stacks rectangles whose height is Waarde / Maximum times Hoogte - 50, capped at Hoogte - 50, with the baseline at 50 pixels from the bottom. The exact value only appears in each rectangle's ToolTip as Waarde.ToString("F") followed by " m³".

So Maximum sets the whole vertical scale, but it is never shown. A column that fills the plot area could stand for 48 m³ in one tab and 4800 m³ in the next, because the maximum is recomputed per ResultaatIndex. Without a scale the chart works only as a relative picture, and that is why it needs a value axis.

I want a strip on the left that holds round value labels, with a thin horizontal line for each label running across all columns. The bars must stay where the labels say they are, so the lines use the same formula as the bars. A line for value v sits at bottom 50 + v / Maximum × (Hoogte - 50). Take Hoogte 350 and Maximum 48: the plot area is 300 pixels high, and a bar of 12 sits 75 pixels high. The line for 10 then lands at 62.5 and the line for 40 at 250, and both agree with that bar.

Every position in the method is absolute, so the strip needs its own width taken out of the column layout. Today Gemiddeld is (Breedte - (Count - 1) × 10) / Count, and Punt starts at 0 in both passes. I add a margin, AsBreedte, which is 50 when the scale is on and 0 when it is off. The column width then becomes (Breedte - AsBreedte - (Count - 1) × 10) / Count, and both passes start Punt at AsBreedte instead of 0. With a width of 500 and three results, today's column is 160 wide. With the scale it becomes (500 - 50 - 20) / 3, about 143.3, and the first column starts at x = 50. With the scale off, AsBreedte is 0 and every number is exactly as it is today.

Both passes must move their start point together. The existing comment already says Punt has to advance exactly as in the first pass so the bars line up with their labels and backgrounds, and that holds for the starting value too. Leaving one pass at 0 would shift the bars 50 pixels away from their grey backgrounds. The comment in front of the first pass gives the worked example of 500 and 3 giving 160. That example stays true only without the scale, so I extend it with the scaled figure and say where Punt now starts.

The switch follows the pattern the control already uses. Openbaar and Particulier are bool dependency properties with a default of true and no change callback, read only when Tekenen runs. I add Schaal the same way, defaulting to true so the chart gains the scale without any change to the XAML. A host that sets it to false gets today's full-width layout. Like the other two, switching it takes effect at the next redraw. I register it under the plain name Schaal, because a XAML attribute would have to use that name.

The steps should be round numbers, not fifths of an arbitrary maximum like 47.3. A small private static helper takes Maximum and the number of intervals I want, which is 5. It divides to get a raw step, finds the power of ten just below that, and rounds the fraction up to 1, 2, 5 or 10 times that power. For Maximum 48 the raw step is 9.6, the power is 1 and the fraction is 9.6, so the step becomes 10. The lines then fall at 0, 10, 20, 30 and 40, and 50 is skipped because it is above 48. For Maximum 0.3 the raw step is 0.06 and the power is 0.01. The fraction is 6, or a hair under it, and either way the step comes out as 0.1. The loop condition k × Stap ≤ Maximum gets a relative tolerance of 1e-9, so 3 × 0.1 = 0.30000000000000004 still counts as the top line at 0.3. With that tolerance the computed position can exceed Hoogte - 50 only by a negligible amount.

I considered drawing the scale in the first pass, next to the backgrounds, but Maximum is not final there. If the first pass leaves ResultaatMaximum at 0, for example when every result is coded r at an index other than 7, the second pass sets Maximum from the first column with data. The scale therefore has to be drawn after the second loop, against the Maximum the bars used. It is drawn only when Schaal is on, there is at least one result and Maximum is above zero. The helper needs a positive maximum because of the logarithm, and with no results there are no columns to measure against.

Stacking order needs care. The backgrounds have a Z index of -1 and the bars keep the default 0. If the lines kept 0 and were added last, they would be drawn over the bars. I give the lines a Z index of -1 as well. Children with equal Z index are drawn in insertion order, so the lines appear on top of the grey backgrounds that were added earlier and under every bar. The lines are also not hit-test visible. They span the gaps between columns too, and they should never sit between the user and the PreviewMouseDown handler that opens DoorsnedeSelecteren.

Each line starts at AsBreedte - 5, so it shows a short tick in the label strip, and it runs to Breedte. The last background ends 2.5 pixels past the last column, so the lines stop 2.5 pixels short of its right edge. Each label is AsBreedte - 5 wide, right-aligned, 25 high and centred on its line at bottom 50 + position - 12.5. The top label would stick 12.5 pixels out of the canvas, so its bottom is clamped to Hoogte - 25. The numbers use the format "0.###", which prints 40 as "40" and 0.3 as "0.3", without the trailing zeros that "F" would add. Like the tooltip, this uses the current culture. The strip shows numbers only, because the unit would not fit in 45 pixels beside values in the thousands, and the tooltips already carry m³.

Some cases stay as they are on purpose. With no results, Gemiddeld still divides by zero, but neither loop runs and the new block is skipped by its Count check. On a very narrow canvas the 50-pixel strip makes the columns narrower still. That is the same kind of squeeze the 10-pixel gaps already cause, and switching Schaal off gives the room back. Nothing else changes: the Maximum logic, the neerslag placement, the half labels and the click handling stay as they are. The file header describes the drawing passes, so I add a sentence there about the scale strip.

A test should check four things. With Schaal false, positions match today's exactly: the first label at x = 0 and a column of 160 for width 500 and three results. With Schaal true, the first label moves to x = 50 and the column to about 143.3. For Hoogte 350 and Maximum 48, there are five lines at bottoms 50, 112.5, 175, 237.5 and 300, with labels "0" to "40". For Maximum 0.3, the line at 0.3 is present. It should also confirm that a bar click still reaches DoorsnedeSelecteren where a line crosses the bar's column.

@@ -6,6 +6,8 @@
  * ResultaatIndex of the enclosing ResultaatTab and finds a shared maximum from their Inl.nsl
  * values. A first pass then lays out labels and grey backgrounds, and a second pass stacks
  * coloured bars scaled against that maximum, in the halves that Openbaar and Particulier enable.
+ * When Schaal is on, a strip on the left carries round value labels, with grid lines across the
+ * columns drawn against the same maximum.
  */
 using Perceel.Model;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
             get { return (bool)GetValue(ParticulierIndexProperty); }
             set { SetValue(ParticulierIndexProperty, value); }
         }
+
+        /// <summary>
+        /// Schaal
+        /// </summary>
+        public static readonly DependencyProperty SchaalProperty = DependencyProperty.Register("Schaal", typeof(bool), typeof(OverlastGrafiek), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Schaal tonen
+        /// </summary>
+        public bool Schaal
+        {
+            // Like Openbaar and Particulier, read only at the next redraw; it switches the value
+            // scale on the left and the grid lines across the columns.
+            get { return (bool)GetValue(SchaalProperty); }
+            set { SetValue(SchaalProperty, value); }
+        }
         #endregion
 
         #region UserControl events
@@ -114,6 +132,38 @@
             // Every position is in absolute pixels taken from the canvas size, so the whole chart
             // is rebuilt on each resize.
             Tekenen();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Schaalstap
+        /// </summary>
+        /// <param name="Maximum">maximum van de grafiek, groter dan nul</param>
+        /// <param name="Aantal">gewenst aantal stappen</param>
+        /// <returns>stapgrootte</returns>
+        private static double Schaalstap(double Maximum, int Aantal)
+        {
+            // The raw step is rounded up to 1, 2 or 5 times a power of ten, so the labels stay
+            // round numbers. With Maximum 48 and Aantal 5 the raw step is 9.6, which becomes 10.
+            double Stap = Maximum / Aantal;
+            double Macht = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(Stap)));
+            double Fractie = Stap / Macht;
+
+            if (Fractie <= 1)
+            {
+                return Macht;
+            }
+            else if (Fractie <= 2)
+            {
+                return 2 * Macht;
+            }
+            else if (Fractie <= 5)
+            {
+                return 5 * Macht;
+            }
+
+            return 10 * Macht;
         }
         #endregion
 
@@ -175,8 +225,12 @@
                         //Grafiekpunt
                         double Punt = 0;
 
+                        // With Schaal on, a strip of AsBreedte pixels on the left holds the value
+                        // labels of the scale, and the columns share what remains.
+                        double AsBreedte = Schaal ? 50 : 0;
+
                         //Status van de instellingen
-                        double Gemiddeld = (Breedte - (Resultaten.Count - 1) * 10) / Resultaten.Count;
+                        double Gemiddeld = (Breedte - AsBreedte - (Resultaten.Count - 1) * 10) / Resultaten.Count;
 
                         // Index 0 means openbaar and index 1 particulier in every array below,
                         // matching the Openbaar and Particulier lists of each result.
@@ -187,12 +241,14 @@
                         //Grafieken
                         double Maximum;
 
-                        Punt = 0;
-
-                        // First pass. Gemiddeld splits the width among the columns with 10-pixel
-                        // gaps, so a width of 500 with 3 results gives (500 - 20) / 3 = 160. This
-                        // pass raises the maximum and draws each column's labels and background,
-                        // moving Punt on by Gemiddeld + 10.
+                        Punt = AsBreedte;
+
+                        // First pass. Gemiddeld splits the width right of the scale strip among
+                        // the columns with 10-pixel gaps, so a width of 500 with 3 results gives
+                        // (500 - 20) / 3 = 160 without the scale and (500 - 50 - 20) / 3, about
+                        // 143.3, with it. This pass raises the maximum and draws each column's
+                        // labels and background, starting Punt at AsBreedte and moving it on by
+                        // Gemiddeld + 10.
                         foreach (Resultaten ResultaatCollectie in Resultaten)
                         {
                             //Maximum
@@ -327,7 +383,7 @@
                         Maximum = ResultaatMaximum;
 
                         //Grafieken
-                        Punt = 0;
+                        Punt = AsBreedte;
 
                         foreach (Resultaten ResultaatCollectie in Resultaten)
                         {
@@ -453,6 +509,60 @@
                             // line up with their labels and background.
                             Punt += Gemiddeld + 10;
                         }
+
+                        // The scale is drawn last, against the Maximum the bars used. Its lines
+                        // share the background's Z index of -1 but are added later, so they lie
+                        // on the grey backgrounds and under the bars.
+                        if (Schaal && Resultaten.Count > 0 && Maximum > 0)
+                        {
+                            double Stap = Schaalstap(Maximum, 5);
+                            SolidColorBrush LijnKleur = new BrushConverter().ConvertFrom("#FFBDBDBD") as SolidColorBrush;
+
+                            // The small tolerance keeps a top step that equals Maximum apart from
+                            // rounding, such as 3 * 0.1 against 0.3.
+                            for (int k = 0; k * Stap <= Maximum * (1 + 1e-9); k++)
+                            {
+                                double SchaalWaarde = k * Stap;
+
+                                // Same scaling as the bars, so a line at 10 with Maximum 48 and
+                                // Hoogte 350 sits 62.5 pixels above the baseline.
+                                double Positie = (SchaalWaarde / Maximum) * (Hoogte - 50);
+
+                                //Lijn
+                                Rectangle SchaalLijn = new Rectangle
+                                {
+                                    Width = Breedte - AsBreedte + 5,
+                                    Height = 1,
+                                    HorizontalAlignment = HorizontalAlignment.Left,
+                                    Fill = LijnKleur,
+                                    SnapsToDevicePixels = true,
+                                    IsHitTestVisible = false
+                                };
+
+                                Canvas.SetLeft(SchaalLijn, AsBreedte - 5);
+                                Canvas.SetBottom(SchaalLijn, 50 + Positie);
+                                Panel.SetZIndex(SchaalLijn, -1);
+
+                                Grafiek.Children.Add(SchaalLijn);
+
+                                //Label
+                                Label SchaalLabel = new Label
+                                {
+                                    Height = 25,
+                                    Width = AsBreedte - 5,
+                                    HorizontalContentAlignment = HorizontalAlignment.Right,
+                                    VerticalContentAlignment = VerticalAlignment.Center,
+                                    VerticalAlignment = VerticalAlignment.Bottom,
+                                    Content = SchaalWaarde.ToString("0.###")
+                                };
+
+                                // Centred on its line, but kept inside the canvas at the top.
+                                Canvas.SetLeft(SchaalLabel, 0);
+                                Canvas.SetBottom(SchaalLabel, System.Math.Min(50 + Positie - 12.5, Hoogte - 25));
+
+                                Grafiek.Children.Add(SchaalLabel);
+                            }
+                        }
                     }
                 }
             }
